SessionOperatorViewModel falls out of step with what it describes. After hours or rate change, TotalCost keeps the old figure until a save. After the contact changes, the previous person's name and picture remain. Loading a contact and session pair that has no row keeps the earlier operator's values, so a following Update or Delete can hit the wrong row. An Update that finds its row by the pair also overwrites that row's id. The cost, name, picture and identity should always belong to the current operator, while names supplied by callers for a new operator still stand.

The view model holds two kinds of values side by side as plain auto-properties. Duration, UnitCost and FarmContactID are inputs; TotalCost, FirstName, LastName and Picture depend on them. Nothing ties the second group to the first. The total is brought up to date only when Insert or Update runs, and the name and picture only when ToViewModel copies a row. Between those moments a screen can read a combination that never belonged together.

The cost is the easiest case to see. Take a row with 2.5 hours at a UnitCost of 40 and a stored total of 100. Setting Duration to 4 today leaves TotalCost at 100 until Update runs, and only then does it become 160. I want the 160 as soon as the hours are assigned, because that is the figure the save is going to write anyway.

The contact has the same flaw with a worse effect. If FarmContactID moves from 7 to 9, FirstName, LastName and Picture still describe contact 7, and DisplayValue1 is built from that first and last name. Update does not repair this either, since it copies towards the row and never re-reads the contact. Someone would have to load the row again to see the right person.

The lookup by contact and session is where stale values can do damage. When the pair has no row, the model becomes null, ToViewModel ignores it, and every property keeps its former value. If the instance held operator A, a following Update or Delete searches by A's contact and session and acts on A's row. On a fresh instance both ids are zero, so Update searches for the pair 0 and 0 and, finding nothing, inserts a row under those ids. The operator detail screen does create a fresh instance, call this lookup, set the rate and hours and then call Update, so that path is a real one.

For the total I let the setters of Duration and UnitCost call CalculateTotalCost. The alternative is a TotalCost that is always computed on read, but it would lose the stored figure of a loaded row and drop the public setter that other code may use. Keeping the property writable and recomputing on input changes is the compatible choice. A total set by hand stands until the next change of hours or rate, or the next save.

That choice affects loading. If ToViewModel went through the setters, it would compute intermediate totals from a mixture of old and new values before the stored one arrived. So it writes the backing fields directly and takes TotalCost from the row as it is. A row stored with 90 for 2.5 hours at 40 therefore still shows 90 after loading, and moves to 100 only once an input is assigned or the row is saved. Assigning the same hours again also counts as an assignment, which I accept, because 100 is what the save produces.

For the name and picture I do not want a database read inside the FarmContactID setter. Code that builds an operator from a contact it already has will often supply the names in the same initializer, and each of those would pay for a pointless lookup. Instead the setter marks the contact as pending, and a getter reads it only when its own value is null. Once the read has happened the flag is cleared, so a contact without a picture is not looked up again on every access.

Values supplied by the caller have to win whatever order the initializer uses. Setting the name after the contact is simple: the read fills only what is still null. Setting the name before the contact needs care, because a change of contact normally discards the name. I treat a FarmContactID of zero as no contact yet, so the first assignment keeps what was given and only a move away from an actual contact clears it. With FirstName set to Ann and then FarmContactID set to 9, FirstName stays Ann, and LastName, null today, comes from contact 9 when it is read.

A missing contact behaves differently from now on. At present ToViewModel leaves the former name in place when the contact cannot be found, which on a reused instance means another person's name. Clearing first and then reading gives null in that case, the same as a fresh instance gives today. I keep the read in ToViewModel immediate, so wrapping a row still fetches its contact at that point and an error from that read still surfaces there.

When the pair lookup finds nothing, the instance becomes an unsaved operator for the requested pair: ID zero, the requested contact and session, no hours and no cost, with the contact pending. Throwing would break the detail screen's flow, which continues straight on to Update. With contact 9 and session 12 and no row, Update then inserts under 9 and 12 rather than 0 and 0. The contact argument is a long while FarmContactID is an int, so it is cast; contact ids are ints on this class already. A caller that recognises a missing row by a zero FarmContactID would notice the difference, and that still has to be checked.

That makes one more gap in Update matter. When no row is wrapped, Update finds one by the pair, but then copies the view model's own ID over it. If a row for the pair has appeared since the lookup, or the object was built by hand, that ID is zero, and the row's id is replaced just before the write. The statement behind that write is probably keyed on the id, so it would most likely miss. Taking the ID from the found row before the copy closes this, and the insert path stays as it is.

Clone needs to copy the fields rather than go through the properties. Reading the properties would trigger a pending contact read just to make a copy, and writing FarmContactID on the new object would mark the contact pending again even when the source had already read it. Copying the fields together with the flag gives the clone exactly the source's state, including a total that was set by hand. It still carries neither ID nor SessionID.

There is one timing effect worth knowing. Converting the hours and multiplying now happen on assignment, so an absurd value that overflows a decimal fails there and not at the save. I think that is the better place, since it is next to the input that caused it. I leave the conversion itself alone, because its handling of formats is a separate matter and saved totals should not move. The work order helper that sets Duration to 0 simply gets a total of 0 at once.

Tests should pin the total after changing hours and after changing rate, the stored total surviving a load, and a hand-set total lasting until the next input. For contacts they should cover a switch from one to another, a switch to one that does not exist, and names given before and after the first FarmContactID. For the lookup, a reused instance asked for a pair with no row should report that pair, and Delete afterwards should leave the earlier operator's row alone. Finally, an Update on a hand-built operator whose row exists should keep that row's id.

@@ -3,8 +3,9 @@
  * the total cost recomputed. ToViewModel copies the sno_ columns and then reads the contact for
  * the display name and picture. FromViewModel writes back only the stored columns. Insert and
  * Update both recompute TotalCost before copying, and Update or Delete without a wrapped row find
- * it by the contact and session pair. Static helpers turn session and in-progress queries into
- * view models.
+ * it by the contact and session pair. Between saves TotalCost follows Duration and UnitCost, and
+ * the name and picture follow FarmContactID. Static helpers turn session and in-progress queries
+ * into view models.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// An operator (farm contact) working in a session, with the hours worked and the hourly
-    /// cost. Name and picture come from the farm contact.
+    /// cost. Name and picture come from the farm contact unless the caller supplies them.
     /// </summary>
     public class SessionOperatorViewModel : IViewModel, ISearchable
     {
@@ -26,17 +27,68 @@
         /// </summary>
         private IDataModel model { get; set; }
 
+        /// <summary>
+        /// True while the contact of FarmContactID still has to be read for the name and picture.
+        /// </summary>
+        private bool contactPending;
+        private int farmContactID;
+        private double duration;
+        private decimal unitCost;
+        private string firstName;
+        private string lastName;
+        private string picture;
+
         public int Id { get; set; }
         public long ID { get; set; }
         public long SessionID { get; set; }
-        public int FarmContactID { get; set; }
-        public double Duration { get; set; }
-        public decimal UnitCost { get; set; }
+        public int FarmContactID
+        {
+            get { return farmContactID; }
+            set
+            {
+                if (farmContactID == value) return;
+                // Zero means no contact yet, so a name given before the first contact stands.
+                if (farmContactID != 0) ForgetContact();
+                farmContactID = value;
+                contactPending = true;
+            }
+        }
+
+        public double Duration
+        {
+            get { return duration; }
+            set { duration = value; CalculateTotalCost(); }
+        }
+
+        public decimal UnitCost
+        {
+            get { return unitCost; }
+            set { unitCost = value; CalculateTotalCost(); }
+        }
+
+        /// <summary>
+        /// Follows Duration and UnitCost. A value set by hand stands until one of them is set
+        /// again or the operator is saved.
+        /// </summary>
         public decimal TotalCost { get; set; }
 
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string Picture { get; set; }
+        public string FirstName
+        {
+            get { if (firstName == null) LoadContact(); return firstName; }
+            set { firstName = value; }
+        }
+
+        public string LastName
+        {
+            get { if (lastName == null) LoadContact(); return lastName; }
+            set { lastName = value; }
+        }
+
+        public string Picture
+        {
+            get { if (picture == null) LoadContact(); return picture; }
+            set { picture = value; }
+        }
 
         public string DisplayValue1 => FirstName + " " + LastName;
         public string DisplayValue2 => string.Empty;
@@ -69,21 +121,16 @@
             {
                 ID = item.sno_id;
                 SessionID = item.sno_ssn_id;
-                FarmContactID = item.sno_fcn_id;
-                Duration = item.sno_duration;
-                UnitCost = item.sno_unit_cost;
+                // The fields are set directly, since the setters would recompute the total.
+                farmContactID = item.sno_fcn_id;
+                duration = item.sno_duration;
+                unitCost = item.sno_unit_cost;
                 TotalCost = item.sno_total_cost;
 
-                // Name and picture are not stored on the session row.
-                var contact = new FarmContact().Get(FarmContactID) as FarmContact;
-                // A missing contact leaves FirstName, LastName and Picture as they were, which is
-                // null on a fresh instance.
-                if (contact != null)
-                {
-                    FirstName = contact.fcn_fname;
-                    LastName = contact.fcn_lname;
-                    Picture = contact.fcn_picture;
-                }
+                // Name and picture are not stored on the session row. A missing contact leaves
+                // them null, never those of the operator held before.
+                ForgetContact();
+                LoadContact();
             }
         }
 
@@ -143,6 +190,8 @@
                     Insert();
                     return;
                 }
+                // The copy below writes ID to the row, so the found row's own id is taken first.
+                ID = ((SessionOperator)model).sno_id;
             }
             CalculateTotalCost();
             FromViewModel(model);
@@ -161,9 +210,20 @@
 
         public void GetByFarmContactIdAndSessionId(long contactId, long sessionId)
         {
-            // A pair with no row gives a null model, which ToViewModel ignores, so the properties
-            // keep their previous values.
             model = new SessionOperator().GetByFarmContactIDAndSessionID(contactId, sessionId);
+            if (model == null)
+            {
+                // A pair with no row becomes an unsaved operator for that pair, so a following
+                // Update or Delete cannot act on the operator held before. ToViewModel ignores
+                // the null model.
+                ID = 0;
+                SessionID = sessionId;
+                farmContactID = (int)contactId;
+                duration = 0;
+                unitCost = 0;
+                TotalCost = 0;
+                ForgetContact();
+            }
             ToViewModel(model);
         }
 
@@ -199,13 +259,15 @@
             // clone has no wrapped row.
             return new SessionOperatorViewModel
             {
-                FarmContactID = FarmContactID,
-                Duration = Duration,
-                UnitCost = UnitCost,
+                // Fields rather than properties, so that copying never reads the contact.
+                farmContactID = farmContactID,
+                duration = duration,
+                unitCost = unitCost,
                 TotalCost = TotalCost,
-                FirstName = FirstName,
-                LastName = LastName,
-                Picture = Picture
+                firstName = firstName,
+                lastName = lastName,
+                picture = picture,
+                contactPending = contactPending
             };
         }
 
@@ -222,6 +284,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the name and picture and marks the contact to be read again.
+        /// </summary>
+        private void ForgetContact()
+        {
+            firstName = null;
+            lastName = null;
+            picture = null;
+            contactPending = true;
+        }
+
+        /// <summary>
+        /// Reads a pending contact once and fills only the values that are still null, so those
+        /// supplied by the caller stand.
+        /// </summary>
+        private void LoadContact()
+        {
+            if (!contactPending) return;
+            var contact = new FarmContact().Get(FarmContactID) as FarmContact;
+            contactPending = false;
+            if (contact != null)
+            {
+                firstName = firstName ?? contact.fcn_fname;
+                lastName = lastName ?? contact.fcn_lname;
+                picture = picture ?? contact.fcn_picture;
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever Duration or UnitCost is set, and again before each save.
+        /// </summary>
         private void CalculateTotalCost()
         {
             // Duration is turned into a decimal through its string form and multiplied by
